The project explorer can only be worked with the mouse. A user can reach a node with the arrow keys, but nothing in the explorer opens it without a double-click. Pressing Enter on the focused node should do exactly what double-clicking that node does, including giving ProjectExplorerNodeDoubleClick subscribers their chance to consume it first. One press should open the node once, even if the key is held down. Enter with Ctrl, Shift or Alt, and Enter on a node that carries nothing to open, should be left alone. Double-clicking must behave as it does today.

The constructor attaches a single handler to the tree, an inline lambda on MouseDoubleClick, and everything that opens a node lives inside it. It checks the click count, maps the mouse position to a node, raises ProjectExplorerNodeDoubleClick and then chooses a CommandRouter overload from the node's Tag. None of that is reachable except through a mouse event, because the lambda has no name and its first steps depend on e.Clicks, e.X and e.Y.

So the gap is structural. What a node does when opened depends only on its Tag and the workspace, while the position and click count matter only for finding the node. I want to separate those two concerns, so that the mouse handler and a new key handler each find a tag in their own way and then hand it to the same code.

The tempting shortcut is to add a KeyDown lambda beside the existing one and copy the dispatch into it. The dispatch has five outcomes for a tag, and their order matters: Drawings first, then text with the split marker, then CommandInfo, then the prefixed text, then plain text. Two copies of that would drift apart, and the whole point is that Enter and double-click agree. Faking a mouse event from the focused node's bounds is another route, but it breaks for a node scrolled out of sight and is harder to follow.

I therefore put the subscriber step into ActivateTag, next to the event it raises, and the overload choice into RouteTag. ActivateTag fills the event arguments as before: Consumed false, CommandInfo only when the tag is one, WorkSpace from wsp. If a subscriber sets Consumed it returns, otherwise it calls RouteTag. The arguments object is now built only when somebody is subscribed, which nobody can observe beyond the saved construction, since without a subscriber the old object goes unused.

RouteTag keeps the order of the checks and the arguments of every CommandRouter call. The one simplification is that the tag's text is taken once, after the Drawings check, and reused for the marker test, the split, the prefix test and the final call. The string-table lookups move across with the same numbers; I have no reason to touch what they return.

Take a node whose tag is a CommandInfo with null Args, and no subscriber. Under the present lines a double-click with Clicks equal to 2 ends in CommandRouter(x), while Enter on the same focused node does nothing here, as the constructor attaches no key handler. Under the new lines the double-click still ends in CommandRouter(x), and Enter gets there too through ActivateTag and RouteTag. With non-null Args, both end in CommandRouter(x, x.Args).

Take a Drawings tag with CheckedOut true and a subscriber that sets Consumed. Today a double-click raises the event with a null CommandInfo and stops there. Afterwards the double-click does the same, and so does Enter. If the subscriber leaves Consumed false, both go on to the four-argument call with the drawing's text and true.

For the key itself I compare e.KeyData with Keys.Enter rather than e.KeyCode. KeyData carries the modifiers, so Ctrl+Enter gives a different value and the handler returns without touching the event. That leaves those combinations free for whatever the tree or the main window does with them. A null FocusedNode or a node with a null Tag also returns early, with Handled left false, which mirrors how the mouse path ignores empty space and untagged nodes.

Holding a key is the case where the keyboard really differs from the mouse. Windows repeats KeyDown while Enter stays down, and without a guard each repeat would route the command again. Worse, if a command rebuilds the tree and the focus lands on another node, the repeats would open that one as well. A flag, enterIsDown, is set on the first press, and repeats are marked handled and dropped while it is set.

The flag has to be cleared reliably, or Enter would go dead. KeyUp is the obvious place, but a command that opens a window takes the focus, and the key-up then goes to that window. So LostFocus clears it too. The flag is set before ActivateTag runs, which means a focus loss during the command clears it and nothing sets it again afterwards. One corner remains: if Enter is held while a dialog closes under it, a repeat may reach the tree as a fresh press. I accept that, as telling those apart would take far more machinery.

Acting on KeyUp instead of KeyDown would avoid the repeats without a flag, but it has a nastier fault. Pressing Enter to close a dialog often delivers the key-up to the window underneath, so the explorer would open a node that the user never asked for. KeyDown with a guard is the safer choice.

The event keeps its name although it is now raised for Enter as well. Other code may subscribe to it, and renaming it or adding a second event would mean that a subscriber who consumes double-clicks misses the keyboard. Its summary comment says that it is raised on each double-click, so that has to change, along with the header text and the comment in InitControl that speaks of the double-click handler. The public members and the parameterless constructor stay as they are, which matters because frmMain creates the control with new ucProjectExplorer().

One thing still has to be checked in the running program: whether plain Enter reaches the tree's KeyDown. An accept button on the main window could take it first, and an in-place cell editor, if the tree allows editing, would receive it instead. Since double-clicks on nodes are already meant to run commands, the tree is probably not used for editing, but I want to see it work in the real window.

A test should pin down that both inputs agree for each kind of tag: a Drawings, a CommandInfo with and without Args, a text with the marker, one with the prefix and a plain one. It should also check that a consuming subscriber stops routing for Enter, that Ctrl+Enter and an untagged node raise nothing and leave Handled false, that two KeyDown events without a KeyUp route once, and that a press after KeyUp or after LostFocus routes again. For the mouse, a double-click on empty space should still do nothing.

@@ -1,9 +1,9 @@
 /*
- * Sets up a tree-list project explorer that turns double-clicks on nodes into workspace commands
- * and lets other code subscribe to its events. The constructor attaches the double-click handler,
- * and InitControl supplies the workspace that handler and ReloadAllNodes use, so InitControl must
- * run before either can route commands. A double-click first raises
- * ProjectExplorerNodeDoubleClick, then picks a command-router overload from the node's Tag.
+ * Sets up a tree-list project explorer that turns double-clicks on nodes, and Enter on the focused
+ * node, into workspace commands and lets other code subscribe to its events. The constructor
+ * attaches the mouse and key handlers, and InitControl supplies the workspace that they and
+ * ReloadAllNodes use, so InitControl must run before any of them is used. Activating a node first
+ * raises ProjectExplorerNodeDoubleClick, then picks a command-router overload from its Tag.
  * ReloadAllNodes clears and rebuilds the tree on the UI thread, telling ProjectNodesCleared
  * subscribers in between.
  */
@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Raised on each double-click on a node with a non-null Tag, before the built-in dispatch;
+        /// Raised each time a node with a non-null Tag is double-clicked, or is focused when Enter
+        /// is pressed, before the built-in dispatch;
         /// a handler that sets Consumed to true stops that dispatch.
         /// </summary>
         public event WCProjectExplorerNodeClickDelegate ProjectExplorerNodeDoubleClick
@@ -71,6 +72,26 @@
             {
                 projectExplorerNodeDoubleClick = (WCProjectExplorerNodeClickDelegate)Delegate.Remove(projectExplorerNodeDoubleClick, value);
             }
+        }
+
+        /// <summary>
+        /// Offers a node's tag to the double-click subscribers and routes it unless one consumes it.
+        /// </summary>
+        private void ActivateTag(object tag)
+        {
+            if (projectExplorerNodeDoubleClick != null)
+            {
+                var eventArgs = new WCProjectExplorerNodeClickEventArgs();
+                eventArgs.Consumed = false;
+                // CommandInfo is filled in only when the tag is one; subscribers see it null for
+                // other tag kinds.
+                if (tag is CommandInfo) eventArgs.CommandInfo = (CommandInfo)tag;
+                eventArgs.WorkSpace = wsp;
+                projectExplorerNodeDoubleClick(this, eventArgs);
+                if (eventArgs.Consumed)
+                    return;
+            }
+            RouteTag(tag);
         }
 
         #endregion
@@ -83,92 +104,16 @@
             // exists when the designer code runs.
             projectExplorerBOs = new ProjectExplorer.ProjectExplorerBOs();
             InitializeComponent();
-            tlProjectExplorer.MouseDoubleClick += (sender, e) =>
-                                                                      {
-                                                                          // The handler acts only when the event reports
-                                                                          // exactly two clicks.
-                                                                          if (e.Clicks != 2)
-                                                                              return;
-
-                                                                          // The mouse position is mapped to a node, and clicks
-                                                                          // on empty space give a null node and are ignored.
-                                                                          TreeListHitInfo hitInfo = tlProjectExplorer.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
-                                                                          TreeListNode t = hitInfo.Node;
-                                                                          if (t == null)
-                                                                              return;
-
-                                                                          if (t.Tag == null)
-                                                                              return;
-
-                                                                          var eventArgs = new WCProjectExplorerNodeClickEventArgs();
-                                                                          eventArgs.Consumed = false;
-                                                                          // CommandInfo is filled in only when the tag is one;
-                                                                          // subscribers see it null for other tag kinds.
-                                                                          if (t.Tag is CommandInfo) eventArgs.CommandInfo = (CommandInfo)t.Tag;
-                                                                          eventArgs.WorkSpace = wsp;
-                                                                          if (projectExplorerNodeDoubleClick != null)
-                                                                          {
-                                                                              eventArgs.Consumed = false;
-
-                                                                              projectExplorerNodeDoubleClick(this, eventArgs);
-
-                                                                              if (eventArgs.Consumed)
-                                                                                  return;
-                                                                          }
-
-                                                                          //check drawing
-                                                                          Drawings dr = t.Tag as Drawings;
-                                                                          // A Drawings tag is routed as a string-table
-                                                                          // command, passing the drawing's text and its
-                                                                          // checked-out flag.
-                                                                          if (dr != null)
-                                                                          {
-                                                                              this.wsp.Commands.CommandRouter(StringProtection.StringTable.Get(804970), wsp, dr.ToString(), dr.CheckedOut.Value);
-                                                                              return;
-                                                                          }
-
-                                                                          // A tag whose text contains a string-table marker is
-                                                                          // split on '|', the first part used as the command
-                                                                          // and the second as its argument, so a tag of "A|B"
-                                                                          // routes command "A" with argument "B".
-                                                                          if (t.Tag.ToString().Contains(StringProtection.StringTable.Get(804996)))
-                                                                          {
-                                                                              string[] parts = t.Tag.ToString().Split('|');
-                                                                              this.wsp.Commands.CommandRouter(parts[0].ToString(), wsp, parts[1]);
-                                                                              return;
-                                                                          }
-                                                                          else if (t.Tag is CommandInfo)
-                                                                          {
-                                                                              CommandInfo x = (CommandInfo)t.Tag;
-                                                                              // A CommandInfo without Args goes to the
-                                                                              // single-argument overload, and one with Args passes
-                                                                              // them on.
-                                                                              if (x.Args == null)
-                                                                              {
-                                                                                  this.wsp.Commands.CommandRouter(x);
-                                                                                  
-                                                                              }
-                                                                              else
-                                                                              {
-                                                                                  wsp.Commands.CommandRouter(x, x.Args);
-                                                                              }
-
-                                                                              return;
-                                                                          }
-                                                                          else
-                                                                          {
-                                                                              // A tag with a string-table prefix drops its first
-                                                                              // two characters and is routed with the workspace
-                                                                              // and true, and any other tag's whole text is used
-                                                                              // as the command name.
-                                                                              if (t.Tag.ToString().StartsWith(StringProtection.StringTable.Get(805002)))
-                                                                              {
-                                                                                  this.wsp.Commands.CommandRouter(t.Tag.ToString().Substring(2), wsp, true);
-                                                                                  return;
-                                                                              }
-                                                                              this.wsp.Commands.CommandRouter(t.Tag.ToString());
-                                                                          }
-                                                                      };
+            tlProjectExplorer.MouseDoubleClick += ActivateNodeUnderMouse;
+            tlProjectExplorer.KeyDown += ActivateFocusedNodeOnEnter;
+            // Losing the focus also counts as releasing Enter, because a command that opens a
+            // window keeps the key-up from reaching the tree.
+            tlProjectExplorer.KeyUp += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                    enterIsDown = false;
+            };
+            tlProjectExplorer.LostFocus += (sender, e) => enterIsDown = false;
 
 
 
@@ -176,8 +121,7 @@
 
         public void InitControl(Workspace ws)
         {
-            // The workspace is stored first because the double-click handler and ReloadAllNodes
-            // read it.
+            // The workspace is stored first because node activation and ReloadAllNodes read it.
             wsp = ws;
             // Initialize is given a string-table entry here, and ReloadAllNodes gives it a
             // different one.
@@ -229,6 +173,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// True from the Enter press that activated a node until the key is released.
+        /// </summary>
+        private bool enterIsDown;
+
+        private void ActivateNodeUnderMouse(object sender, MouseEventArgs e)
+        {
+            // The handler acts only when the event reports exactly two clicks.
+            if (e.Clicks != 2)
+                return;
+
+            // The mouse position is mapped to a node, and clicks on empty space give a null node
+            // and are ignored.
+            TreeListHitInfo hitInfo = tlProjectExplorer.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
+            TreeListNode t = hitInfo.Node;
+            if (t == null || t.Tag == null)
+                return;
+
+            ActivateTag(t.Tag);
+        }
+
+        private void ActivateFocusedNodeOnEnter(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt is left alone.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            TreeListNode t = tlProjectExplorer.FocusedNode;
+            if (t == null || t.Tag == null)
+                return;
+
+            e.Handled = true;
+            // A held key repeats KeyDown, and only the first press may run the command.
+            if (enterIsDown)
+                return;
+
+            enterIsDown = true;
+            ActivateTag(t.Tag);
+        }
+
         private void OnTreeNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
         }
@@ -253,5 +237,44 @@
             }
         }
 
+        /// <summary>
+        /// Picks the command-router overload that fits a node's tag.
+        /// </summary>
+        private void RouteTag(object tag)
+        {
+            // A Drawings tag is routed as a string-table command, passing the drawing's text and
+            // its checked-out flag.
+            Drawings dr = tag as Drawings;
+            if (dr != null)
+            {
+                this.wsp.Commands.CommandRouter(StringProtection.StringTable.Get(804970), wsp, dr.ToString(), dr.CheckedOut.Value);
+                return;
+            }
+
+            // A tag whose text contains a string-table marker is split on '|', the first part
+            // used as the command and the second as its argument.
+            string text = tag.ToString();
+            if (text.Contains(StringProtection.StringTable.Get(804996)))
+            {
+                string[] parts = text.Split('|');
+                this.wsp.Commands.CommandRouter(parts[0], wsp, parts[1]);
+            }
+            else if (tag is CommandInfo)
+            {
+                // Args are passed on only when the CommandInfo has them.
+                CommandInfo x = (CommandInfo)tag;
+                if (x.Args == null)
+                    this.wsp.Commands.CommandRouter(x);
+                else
+                    this.wsp.Commands.CommandRouter(x, x.Args);
+            }
+            // A tag with a string-table prefix drops its first two characters and is routed with
+            // the workspace and true; any other tag's whole text is the command name.
+            else if (text.StartsWith(StringProtection.StringTable.Get(805002)))
+                this.wsp.Commands.CommandRouter(text.Substring(2), wsp, true);
+            else
+                this.wsp.Commands.CommandRouter(text);
+        }
+
     }
 }
